The transcription job tests only ever run a job against a single dictation, so nothing checks that a job leaves alone the dictations it should not touch. An export that sent recordings nobody had released, or an import that marked every outstanding dictation as received, would go unnoticed. Please cover both: a dictation not ready to transcribe stays unsent while a ready one goes out in the same run, and a sent dictation whose transcription is not back stays unreceived while another one's is filed. The existing tests must keep their meaning.

The opening comment says that each test seeds a transcriptionist and a dictation, schedules one job and then reads the results back. With one dictation in the database, a test can show that the job acts on the right row, but it cannot show that the job passes over a wrong one. Both jobs are selective by nature: the class summary speaks of a dictation ready to transcribe, and of a transcription being filed with the dictation it belongs to. That selectivity is what I want to pin down.

The obstacle is in the Dictation helper. It takes the object context, the transcriptionist and a file name, and then sets DictationToTranscribedId to the literal 1042 whatever the caller passes. Two dictations made through it therefore share one id. As that id ties a recording to its files on disk, two such dictations could not be told apart in the folder, and a test with both would prove very little.

To take a concrete input, calling the helper today with "ready.wav" and then with "unready.wav" gives two dictations that both carry 1042. If the unready one were wrongly exported, it would presumably land on the same file name as the ready one, and a look at the folder would reveal nothing. With the id open to the caller, the first call still gives 1042 and the second, passing 1043, gives 1043, so each has a file name of its own to look for.

I make the id an optional last parameter whose default is 1042. A call with three arguments compiles as before and produces the same dictation as before, so the existing tests keep their meaning without being touched. The alternative is to let a new test overwrite DictationToTranscribedId after the helper returns. That works too, but it hides the one thing that distinguishes the two dictations in a later assignment, and a reader has to know that the helper has already set a value. A required parameter would be more explicit still, but it would force changes on tests that have no interest in the id.

For the export, I seed one transcriptionist with an existing folder and two dictations. The one with id 1042 has ReadyToTranscribe set to true, and the one with id 1043 has it set to false. I set the false value outright instead of relying on whatever a new row starts with, because the flag is the subject of the test and should be visible in it. Both dictations share the transcriptionist and the folder, so the flag is the only difference in their state that should decide the outcome.

The ready dictation is not decoration. A test with only an unready one would pass just as well if the job did nothing at all, or if the folder were set up wrongly. Finding 1042.wav in the folder and DateSentNull filled on the ready row shows that the export really worked in that run. Only then do the absence of 1043.wav and the null DateSentNull on the other row mean something.

I check both the disk and the row for the unready dictation, since they can go wrong separately. A job could write the file and forget the flag, or mark the row as sent without writing anything. The second case is the nastier one, because a dictation wrongly marked as sent would probably never be picked up again.

The import gets the mirror image. Two dictations are both marked as sent an hour ago, with file names 1042.wav and 1043.wav and the matching ids, and only 1042.rtf lies in the transcriptionist's folder. This is the everyday situation for such a job: some work is back and some is still being typed. After the run the first dictation has DateReceivedNull set and the second has it null.

A null date alone would not rule out that the text was filed in the wrong place, so I also look through the attachment group of the waiting dictation and require that it holds no attachment with the rtf extension. The helper creates a fresh attachment group on each call, so the two groups are distinct and a hit there could only be a misfiled transcription. I leave the text itself out of this test, as the import test just above already compares the bytes it reads back with what was written.

I keep the file name and the id in step for the import dictations. I do not know from here whether the import matches on the recording's file name or on DictationToTranscribedId, and this test should not take a side. With 1043 in both places, either way of matching leaves the second dictation without a transcription. Pinning the exact matching rule would be a separate question, and the job's own code would have to be checked first.

I considered going further, for instance with two transcriptionists of whom one has an unreachable folder, or with a transcription whose id belongs to no dictation. Both are interesting, but the right outcome is not settled by anything these lines state, so a test would be guessing at a policy. The two cases I add follow directly from what the class summary already says the jobs do, and I expect them to hold against the jobs as they stand, though that has to be confirmed by running them.

Two comments need to follow. The opening one speaks of a single dictation per test, which stops being true, so it now says one or two. The class summary describes only what moves, so I add a sentence on what stays put: a dictation that is not ready, or whose transcription is not back yet, is left as it is. The helper also gets a short remark on why a test would pass an id, so that the next person who needs a second dictation does not fall into sharing 1042.

@@ -1,8 +1,8 @@
 /*
  * Runs the dictation export job and the transcription import job through the job engine on a fresh
  * database, then checks their effects on disk and in the rows. Each test seeds a transcriptionist
- * and a dictation through the Transcriptionist and Dictation helpers, schedules one job and saves.
- * It then waits on RunDue and reads the results back in a new object context. xUnit makes a new
+ * and one or two dictations through the Transcriptionist and Dictation helpers, schedules one job and
+ * saves. It then waits on RunDue and reads the results back in a new object context. xUnit makes a new
  * instance for each test, so each test gets its own session and data folder, which Dispose
  * removes.
  */
@@ -19,7 +19,8 @@
     /// <summary>
     /// The transcription jobs as the job engine runs them: a dictation ready to transcribe goes to its transcriptionist's
     /// folder (LoadVoiceExport, its file named by LoadVMCVoiceFilename), and the transcription coming back is filed with it
-    /// (LoadTranscriptedImport).
+    /// (LoadTranscriptedImport). A dictation that is not ready, or whose transcription is not back yet, is left as it
+    /// is.
     /// </summary>
     public class TranscriptionJobsTests : IDisposable
     {
@@ -55,6 +56,39 @@
             // it out.
             using (ObjectContext oc = session.Open())
                 Assert.NotNull(new VoiceAttachmentFactory(oc).FindObject(dictationUid).DateSentNull);
+        }
+
+        [Fact]
+        public void The_dictation_export_leaves_a_dictation_that_is_not_ready()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(session.DataDir, "dictated")).FullName;
+            Guid readyUid, unreadyUid, scheduleUid;
+            using (ObjectContext oc = session.Open())
+            {
+                Transcriptionist transcriptionist = Transcriptionist(oc);
+                transcriptionist.PathToDictatedFiles = folder;
+                VoiceAttachment ready = Dictation(oc, transcriptionist, "ready.wav");
+                ready.ReadyToTranscribe = true;
+                readyUid = ready.AttachmentUid;
+                VoiceAttachment unready = Dictation(oc, transcriptionist, "unready.wav", "1043");
+                unready.ReadyToTranscribe = false;
+                unreadyUid = unready.AttachmentUid;
+                scheduleUid = session.Schedule(oc, typeof(ExportDictation).AssemblyQualifiedName);
+                oc.SaveChanges();
+            }
+
+            var run = session.RunDue(scheduleUid);
+
+            Assert.Equal(JobHistory.JobStatus.Success, run.Status);
+            // The ready dictation going out shows that the job did its work in this run, so the
+            // other one was passed over and not merely missed.
+            Assert.True(File.Exists(Path.Combine(folder, "1042.wav")));
+            Assert.False(File.Exists(Path.Combine(folder, "1043.wav")));
+            using (ObjectContext oc = session.Open())
+            {
+                Assert.NotNull(new VoiceAttachmentFactory(oc).FindObject(readyUid).DateSentNull);
+                Assert.Null(new VoiceAttachmentFactory(oc).FindObject(unreadyUid).DateSentNull);
+            }
         }
 
         [Fact]
@@ -125,12 +159,48 @@
             }
         }
 
+        [Fact]
+        public void The_transcription_import_leaves_a_dictation_whose_transcription_is_not_back()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(session.DataDir, "transcribed")).FullName;
+            // Only the first of the two dictations has its transcription in the folder.
+            File.WriteAllText(Path.Combine(folder, "1042.rtf"), @"{\rtf1 Patient seen.}");
+            Guid returnedUid, waitingUid, scheduleUid;
+            using (ObjectContext oc = session.Open())
+            {
+                Transcriptionist transcriptionist = Transcriptionist(oc);
+                transcriptionist.PathToTranscribledFiles = folder;
+                VoiceAttachment returned = Dictation(oc, transcriptionist, "1042.wav");
+                returned.DateSent = DateTime.Now.AddHours(-1);
+                returnedUid = returned.AttachmentUid;
+                VoiceAttachment waiting = Dictation(oc, transcriptionist, "1043.wav", "1043");
+                waiting.DateSent = DateTime.Now.AddHours(-1);
+                waitingUid = waiting.AttachmentUid;
+                scheduleUid = session.Schedule(oc, typeof(ImportTranscription).AssemblyQualifiedName);
+                oc.SaveChanges();
+            }
+
+            var run = session.RunDue(scheduleUid);
+
+            Assert.Equal(JobHistory.JobStatus.Success, run.Status);
+            using (ObjectContext oc = session.Open())
+            {
+                Assert.NotNull(new VoiceAttachmentFactory(oc).FindObject(returnedUid).DateReceivedNull);
+                VoiceAttachment waiting = new VoiceAttachmentFactory(oc).FindObject(waitingUid);
+                Assert.Null(waiting.DateReceivedNull);
+                // Nor was the other dictation's transcription filed in this one's group.
+                Assert.DoesNotContain(new AttachmentFactory(oc).Find("AttachmentGroupUid = {0}", waiting.Attachment.AttachmentGroupUid), a => a.FileExtension == "rtf");
+            }
+        }
+
         private static Transcriptionist Transcriptionist(ObjectContext oc)
         {
             return new TranscriptionistFactory(oc).CreateObject(Guid.NewGuid());
         }
 
-        private static VoiceAttachment Dictation(ObjectContext oc, Transcriptionist transcriptionist, string fileName)
+        // The id ties a dictation to its files on disk, so a test with a second dictation passes
+        // another one for it.
+        private static VoiceAttachment Dictation(ObjectContext oc, Transcriptionist transcriptionist, string fileName, string transcribedId = "1042")
         {
             AttachmentGroup group = new AttachmentGroupFactory(oc).CreateObject();
             Attachment recording = new AttachmentFactory(oc).CreateObject();
@@ -142,7 +212,7 @@
             // Attachment leads to this recording and its group.
             VoiceAttachment dictation = new VoiceAttachmentFactory(oc).CreateObject(recording.AttachmentUid);
             dictation.TranscriptionistUid = transcriptionist.PersonUid;
-            dictation.DictationToTranscribedId = "1042";
+            dictation.DictationToTranscribedId = transcribedId;
             return dictation;
         }
     }
